Pointer, drag and long-press actions on a widget do not follow the rule that click actions follow. A click action is wired only once, but the same pointer-down, pointer-up, drag, begin-drag, end-drag or long-press action added twice runs twice per event, so a view that runs its setup twice acts twice on one press. Apart from end drag, none of these actions can be taken off again either. Each should act once however often it is added, with one removal enough to stop it, and all should be removable by the caller's own delegate. Click behaviour must stay as it is.

The click side of this widget already has a clear rule. Before an action is added, its delegate is compared with those recorded in m_clickActions, and a known one is dropped. The comment above that method gives the reason: setup code can run again and wire each button twice, and then one tap would act twice. The same record lets a click action come off again, because it pairs the caller's delegate with the listener that was actually added.

The pointer and drag side has neither half of that. Every Add method there checks only for null and then passes the action, or a fresh lambda around it, straight to the matching event on pointerHandler. Nothing remembers what was added. A repeated setup therefore stacks a second entry, and only RemoveEndDragAction offers any way back.

The lambda is also what makes removal impossible for a caller to work around. AddPointerDownAction with a plain UnityAction adds e => action(), a delegate the caller never sees. Even with access to the handler, the caller could not name the thing to take off. So the fix needs a record of delegate and listener, which is what the click side already keeps.

I make that record a small nested class, WiredActions, and give clicks and each of the pointer events except end drag one instance. Add refuses a delegate that is already held and says so through its return value. Remove gives back the listener, or null when the delegate is not there. The click methods then shrink to a call on the record followed by AddListener or RemoveListener on the click event, and the wire-once rule lives in one place instead of being copied five times.

The obvious way to finish the pointer side is to mirror clicks completely, handing each listener to the handler and removing it from there later. I prefer not to lean on that. The present lines use only Add on pointerDown, pointerUp, drag, beginDrag and longPress, and Remove is used on endDrag alone. The others probably support it too, but I can avoid the question by giving the handler a single entry per event that runs the widget's own list. Removal then never has to reach the handler.

That entry has to be hooked lazily and per event. Hooking all five as soon as any pointer action arrives would put an entry into longPress on nodes that only want pointer down, and the handler may well treat a node with long-press actions differently. So AddPointerListener hooks only the event whose list it has just been given. HookOn remembers which handler it hooked, which means a second add leaves the handler alone. If the handler component were ever replaced, the next add would hook the new one.

End drag is the exception, because its removal already works and already goes to the handler with the raw action. Today, if two widgets sit on one node, an end-drag action added through one can be removed through the other, since both reach the same component. Moving end drag into a per-widget list would break that. I keep the raw action on the handler and have AddEndDragAction call RemoveEndDragAction first. That wires the action once without any record that could go stale.

Removing first does have an effect on order: an end-drag action added a second time moves behind the ones added after it. For the case that matters, a whole setup that runs twice, the order comes out the same. With A and B added and then A and B again, the list goes from A, B to B, A and back to A, B. For the other events a repeated add is simply ignored, so the first position stands.

Take a view that adds the same method to pointer down in two passes of its setup. Under the present lines the handler receives two separate lambdas, and one press runs the method two times. Under the new lines the first call records the delegate and hooks the event, and the second finds the delegate present and the handler already hooked, so one press runs it once. After RemovePointerDownAction with that method, a press runs it zero times.

End drag shows the other visible difference. Today, adding an action twice and removing it once most likely leaves one copy behind, because Remove takes off a single entry. With the new lines the second add has already replaced the first, so there is only one entry and one removal clears it. A caller that adds twice and deliberately removes twice still works, since the second removal finds nothing to do.

Actions may change the wiring while an event runs, for example a long press that takes itself off. WiredActions therefore replaces its list on every change and never alters it in place, and Invoke walks the list it picked up at the start. An action removed during a round still runs if it was part of that round, and one added during it waits for the next. Copying on change instead of on every call also keeps drag, which probably fires very often, free of allocations.

Sameness is delegate equality, as it is for clicks. Two delegates made from the same method on the same object match, while lambdas that capture separate state do not, so adding the same handler body for different rows still gives separate actions. The delegate's type counts too: the overloads taking a UnityAction, a UnityAction of GameObject and one of BaseEventData keep separate keys, which is why pointer down and pointer up each get three matching Remove overloads.

Two limits are worth knowing. After the last action on an event is removed, the widget's entry stays on the handler and runs an empty list. Whether the handler gives meaning to the mere presence of a long-press entry still has to be checked. Also, if two widgets share a node, each one's pointer-down actions run together at the point where that widget first hooked the event, so interleaved adds no longer interleave. Within a single widget the order of adding is kept.

Existing callers keep compiling, since every Add signature is untouched and the new methods are purely additional. The call in the program that adds a click action through a cast to UEElement gets the same wiring as before. Tests should pin one run per event after a repeated add for all six events, silence after a single removal, survival of the other actions when one is removed, and removal from inside a running action. One more should cover an end-drag action added through one widget and removed through another on the same node.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base of the game's widgets: a component on a UI node that wires the node's click, pointer
-    /// and drag actions and keeps its gray state and its visibility.
+    /// and drag actions (each once, until removed) and keeps its gray state and its visibility.
     /// </summary>
     public partial class UEElement : MonoBehaviour
     {
@@ -18,15 +18,73 @@
 
         protected bool m_isGray;
 
-        // caller's delegate -> the listener added to the click event, so it can be removed again
-        private readonly List<KeyValuePair<Delegate, UnityAction<BaseEventData>>> m_clickActions =
-            new List<KeyValuePair<Delegate, UnityAction<BaseEventData>>>();
+        // the actions wired through this widget, per event (end drag keeps its own on the handler)
+        private readonly WiredActions m_clickActions = new WiredActions();
+        private readonly WiredActions m_pointerDownActions = new WiredActions();
+        private readonly WiredActions m_pointerUpActions = new WiredActions();
+        private readonly WiredActions m_dragActions = new WiredActions();
+        private readonly WiredActions m_beginDragActions = new WiredActions();
+        private readonly WiredActions m_longPressActions = new WiredActions();
 
         public bool isGray
         {
             get { return m_isGray; }
             set { SetGray(value); }
         }
+
+        #region wired actions
+        /// <summary>
+        /// The actions wired to one event: each caller's delegate, held once, with the listener
+        /// that runs it, so it can be removed again.
+        /// </summary>
+        private sealed class WiredActions
+        {
+            // replaced, never changed in place: an action may add or remove others while it runs
+            private List<KeyValuePair<Delegate, UnityAction<BaseEventData>>> m_wired =
+                new List<KeyValuePair<Delegate, UnityAction<BaseEventData>>>();
+            private UEPointerHandler m_hookedHandler;
+
+            /// <summary>Holds the delegate; false when it is wired already.</summary>
+            public bool Add(Delegate key, UnityAction<BaseEventData> listener)
+            {
+                if (m_wired.Exists(a => Equals(a.Key, key))) return false;
+                m_wired = new List<KeyValuePair<Delegate, UnityAction<BaseEventData>>>(m_wired)
+                {
+                    new KeyValuePair<Delegate, UnityAction<BaseEventData>>(key, listener)
+                };
+                return true;
+            }
+
+            /// <summary>Drops the delegate and returns its listener (null when it is not wired).</summary>
+            public UnityAction<BaseEventData> Remove(Delegate key)
+            {
+                int index = m_wired.FindIndex(a => Equals(a.Key, key));
+                if (index < 0) return null;
+                UnityAction<BaseEventData> listener = m_wired[index].Value;
+                m_wired = new List<KeyValuePair<Delegate, UnityAction<BaseEventData>>>(m_wired);
+                m_wired.RemoveAt(index);
+                return listener;
+            }
+
+            /// <summary>True the first time a handler is given: its event still has to call Invoke.</summary>
+            public bool HookOn(UEPointerHandler handler)
+            {
+                if (m_hookedHandler == handler) return false;
+                m_hookedHandler = handler;
+                return true;
+            }
+
+            /// <summary>Runs the actions wired at this moment, in the order they were added.</summary>
+            public void Invoke(BaseEventData data)
+            {
+                List<KeyValuePair<Delegate, UnityAction<BaseEventData>>> wired = m_wired;
+                for (int i = 0; i < wired.Count; i++)
+                {
+                    wired[i].Value(data);
+                }
+            }
+        }
+        #endregion
 
         #region visibility and gray
         /// <summary>True while the node shows (active in the hierarchy) and the widget is on.</summary>
@@ -127,23 +185,13 @@
         // runs it again) wires each button twice, and one tap would act twice.
         private void AddClickListener(Delegate key, UnityAction<BaseEventData> listener)
         {
-            if (m_clickActions.Exists(a => Equals(a.Key, key))) return;
-            m_clickActions.Add(new KeyValuePair<Delegate, UnityAction<BaseEventData>>(key, listener));
-            clickHandler.clickEvent.AddListener(listener);
+            if (m_clickActions.Add(key, listener)) clickHandler.clickEvent.AddListener(listener);
         }
 
         private void RemoveClickListener(Delegate key)
         {
-            if (key == null) return;
-            for (int i = m_clickActions.Count - 1; i >= 0; i--)
-            {
-                if (Equals(m_clickActions[i].Key, key))
-                {
-                    clickHandler.clickEvent.RemoveListener(m_clickActions[i].Value);
-                    m_clickActions.RemoveAt(i);
-                    return;
-                }
-            }
+            UnityAction<BaseEventData> listener = m_clickActions.Remove(key);
+            if (listener != null) clickHandler.clickEvent.RemoveListener(listener);
         }
         #endregion
 
@@ -154,17 +202,41 @@
             get { return UnityExtensions.GetOrAddComponent<UEPointerHandler>(gameObject); }
         }
 
-        public void AddPointerDownAction(UnityAction action) { if (action != null) pointerHandler.pointerDown.Add(e => action()); }
-        public void AddPointerDownAction(UnityAction<GameObject> action) { if (action != null) pointerHandler.pointerDown.Add(e => action(gameObject)); }
-        public void AddPointerDownAction(UnityAction<BaseEventData> action) { if (action != null) pointerHandler.pointerDown.Add(action); }
-        public void AddPointerUpAction(UnityAction action) { if (action != null) pointerHandler.pointerUp.Add(e => action()); }
-        public void AddPointerUpAction(UnityAction<GameObject> action) { if (action != null) pointerHandler.pointerUp.Add(e => action(gameObject)); }
-        public void AddPointerUpAction(UnityAction<BaseEventData> action) { if (action != null) pointerHandler.pointerUp.Add(action); }
-        public void AddDragAction(UnityAction<BaseEventData> action) { if (action != null) pointerHandler.drag.Add(action); }
-        public void AddBeginDragAction(UnityAction action) { if (action != null) pointerHandler.beginDrag.Add(action); }
-        public void AddEndDragAction(UnityAction action) { if (action != null) pointerHandler.endDrag.Add(action); }
+        public void AddPointerDownAction(UnityAction action) { if (action != null) AddPointerListener(m_pointerDownActions, action, e => action()); }
+        public void AddPointerDownAction(UnityAction<GameObject> action) { if (action != null) AddPointerListener(m_pointerDownActions, action, e => action(gameObject)); }
+        public void AddPointerDownAction(UnityAction<BaseEventData> action) { if (action != null) AddPointerListener(m_pointerDownActions, action, action); }
+        public void RemovePointerDownAction(UnityAction action) { m_pointerDownActions.Remove(action); }
+        public void RemovePointerDownAction(UnityAction<GameObject> action) { m_pointerDownActions.Remove(action); }
+        public void RemovePointerDownAction(UnityAction<BaseEventData> action) { m_pointerDownActions.Remove(action); }
+        public void AddPointerUpAction(UnityAction action) { if (action != null) AddPointerListener(m_pointerUpActions, action, e => action()); }
+        public void AddPointerUpAction(UnityAction<GameObject> action) { if (action != null) AddPointerListener(m_pointerUpActions, action, e => action(gameObject)); }
+        public void AddPointerUpAction(UnityAction<BaseEventData> action) { if (action != null) AddPointerListener(m_pointerUpActions, action, action); }
+        public void RemovePointerUpAction(UnityAction action) { m_pointerUpActions.Remove(action); }
+        public void RemovePointerUpAction(UnityAction<GameObject> action) { m_pointerUpActions.Remove(action); }
+        public void RemovePointerUpAction(UnityAction<BaseEventData> action) { m_pointerUpActions.Remove(action); }
+        public void AddDragAction(UnityAction<BaseEventData> action) { if (action != null) AddPointerListener(m_dragActions, action, action); }
+        public void RemoveDragAction(UnityAction<BaseEventData> action) { m_dragActions.Remove(action); }
+        public void AddBeginDragAction(UnityAction action) { if (action != null) AddPointerListener(m_beginDragActions, action, e => action()); }
+        public void RemoveBeginDragAction(UnityAction action) { m_beginDragActions.Remove(action); }
+        // the handler holds the end drag actions themselves: taking one off first keeps it wired once
+        public void AddEndDragAction(UnityAction action) { if (action != null) { RemoveEndDragAction(action); pointerHandler.endDrag.Add(action); } }
         public void RemoveEndDragAction(UnityAction action) { pointerHandler.endDrag.Remove(action); }
-        public void AddLongPressAction(UnityAction action) { if (action != null) pointerHandler.longPress.Add(action); }
+        public void AddLongPressAction(UnityAction action) { if (action != null) AddPointerListener(m_longPressActions, action, e => action()); }
+        public void RemoveLongPressAction(UnityAction action) { m_longPressActions.Remove(action); }
+
+        // Wired once, like a click. The handler gets one entry per event, which runs the widget's
+        // own list, and only for the events that are used.
+        private void AddPointerListener(WiredActions actions, Delegate key, UnityAction<BaseEventData> listener)
+        {
+            actions.Add(key, listener);
+            UEPointerHandler handler = pointerHandler;
+            if (!actions.HookOn(handler)) return;
+            if (actions == m_pointerDownActions) handler.pointerDown.Add(e => actions.Invoke(e));
+            else if (actions == m_pointerUpActions) handler.pointerUp.Add(e => actions.Invoke(e));
+            else if (actions == m_dragActions) handler.drag.Add(e => actions.Invoke(e));
+            else if (actions == m_beginDragActions) handler.beginDrag.Add(() => actions.Invoke(null));
+            else if (actions == m_longPressActions) handler.longPress.Add(() => actions.Invoke(null));
+        }
         #endregion
     }
 }
